The Serial Position experiment currently scores each round only as a whole: the typed answer either matches the seven letters shown exactly, or it does not. That throws away the one thing the task exists to measure, which is how well each position in the sequence is recalled. Without it, the primacy and recency effects cannot be seen.

The results should also show, for every round, which positions the user recalled in their place and how many letters that makes. At the end, the hit rate for each position across all scored rounds should be available.

The existing whole-answer verdict, round count and flow must stay exactly as they are.

Each call to `continuar` after the first stores the typed text and the sequence shown in the previous round in a `SerialPositionScore`. That object holds only `Indice`, `RespuestaUsuario` and `RespuestaCorrecta`. When `indice` passes `REPETICIONES`, every stored round becomes a row of four strings: the index, the typed answer, the correct answer and a "True"/"False" flag. The flag is "True" only when `olg.compararCadenaCompleta` passes and the lengths match. The header gets only three entries, "Índice", "Respuesta usuario" and "Respuesta correcta", so the results manager probably reads the last entry of each row as the hit flag rather than as a displayed column.

The weakness is that this is the only score there is. A serial position experiment is about the curve: how often the first letter is recalled compared with the middle ones and the last one. An answer that gets six of seven letters right and one that gets none are both simply "False" today. Nothing stored lets anyone rebuild the curve afterwards, because the per-position comparison never happens. The raw strings reach the results, but every consumer would have to redo the comparison.

I want two things. First, each round carries a per-position hit array plus a count of letters in place. Second, the behaviour keeps running totals per position, so the curve across all rounds can be produced at the end. I put the per-round data on `SerialPositionScore`, next to the answers it derives from, as a bool array property and a computed count. The running totals live in a new `int[]` on the behaviour, sized from `longInt`. I allocate it in `newSerialPosition` right after `longInt = 7`, so a change to the sequence length carries through automatically.

For the comparison I use strict serial scoring, the usual convention for this kind of task. Position p is a hit only when the typed answer has a character at p and it equals the character shown at p. Missing characters are misses. Extra typed characters beyond the sequence length are ignored for positions; they still make the whole-answer flag "False" through the existing length check. One consequence needs stating in the helper's comment: an omission shifts every later letter, so all later positions become misses. That is the intended strict scoring, not a bug.

I compare characters exactly rather than folding case. The stimuli are uppercase letters from `diccionario`, and the whole-answer check is left to `compararCadenaCompleta`, whose rules I do not want to second-guess. If it turns out to ignore case, the per-position columns would be stricter than the flag for lowercase input. That still has to be checked against how the keyboard fills `responses`. The keyboard probably produces uppercase anyway.

I considered computing everything in the final results loop instead of in `continuar`. Accumulating at storage time is better, because the totals stay current after every round. The curve getter then works mid-session, for example from a test or the pause menu, and not only at the very end. The results loop still reads the stored per-round array to build its columns, so the two never disagree.

The results rows grow. After index, typed answer and correct answer, I add the letters-in-place count and one column per position holding "1" or "0". The whole-answer flag stays as the last entry of the row. The header gains "Letras en posición" and "Posición 1" through "Posición N", and still has no entry for the flag. That keeps the header exactly one shorter than each row, as it is today, so whatever the results manager does with the last entry keeps working. `REPETICIONES` is still passed unchanged, and the flag logic is the same three steps, now indexed through `columnas - 1` instead of the literal 3. The comment about the length mismatch overriding the comparison still holds, and I keep it.

I do not add a summary row of percentages to `renderScore`. The results manager probably counts or colours rows by the last entry, and an extra row would either count as a failed round or need a new convention there. Instead, a public getter returns the curve as proportions from 0 to 1, indexed from the first letter shown. At the end I print a one-line summary with `print`, which the file already uses for its progress messages, and round each value with `Mathf.RoundToInt`, available through the existing `UnityEngine` import.

The getter must handle two edges. With no scored rounds, `score.Count` is zero, so it returns all zeros rather than dividing by zero. If `newSerialPosition` has not run yet, `score` is null, so the same early return covers it. The comparison helper treats null strings as "no hits". In practice `respuestaCorrecta` is set by `showNumber` before the continue button is re-enabled, and `responses.text` is never null, but the helper should not throw if the flow changes. The `Aciertos` count returns zero when no array has been stored. That matters because `SerialPositionScore` is a plain public class and might be built elsewhere without it.

Take a round with the shown sequence "QWERTYU". If the user types "QWERTUY", the current code gives the row "n", "QWERTUY", "QWERTYU", "False". The new code gives "n", "QWERTUY", "QWERTYU", "5", "1","1","1","1","1","0","0", "False". Positions 1 to 5 count as hits and 6 and 7 as misses.

If the user instead types "QWRTYU", leaving out the E, the flag is "False" in both versions. The new row shows "2" letters in place: Q and W are hits, the R at position 3 does not match the E shown there, the letters after it are shifted, and position 7 has nothing typed. That is strict serial scoring made visible.

A perfect answer gives "7", seven "1"s and "True". Over 20 rounds, if position 1 was correct in 18 of them, the curve entry is 0.9 and the summary prints "1=90%".

Nothing about the round flow changes. `showNumber` and `sayNumber` are untouched, the keyboard blocking is untouched, and `indice` still counts calls, so the 21st call still stores round 20 and ends. The only differences a caller sees are the wider rows and longer header given to `ResultsManager`, the new public curve getter, the new properties on `SerialPositionScore`, and one extra console line at the end. I also update the class summary so it mentions the per-position scoring.

A test should pin down the per-position array for a partial answer, a shifted answer, an overlong answer and an empty answer. It should also check that each row is exactly one entry longer than the header and that the last entry still carries the whole-answer flag. Finally, it should feed a few known rounds through `continuar` and check that the curve equals the per-position hit counts divided by the number of scored rounds, and is all zeros before any round is scored.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each round flashes 7 letters, one per second, then lets the user type them back. Runs 20 rounds
-/// before showing results.
+/// before showing results. Every answer is scored both as a whole and letter by letter per position,
+/// so the results show how well each position of the sequence is recalled (the serial position curve).
 /// </summary>
 public class SerialPosition : MonoBehaviour
 {
@@ -66,6 +67,12 @@
     private string tipoestimulo;
 
     private int longInt;
+
+    /// <summary>
+    /// Per-position hit counts over all scored rounds. Entry p counts the rounds in which the letter
+    /// typed at position p+1 matched the letter shown at that position.
+    /// </summary>
+    private int[] aciertosPosicion;
 
     // Start is called before the first frame update
     void Start()
@@ -103,6 +110,7 @@
         testFlag = true;
 
         longInt = 7;
+        aciertosPosicion = new int[longInt];
 
 
     }
@@ -130,6 +138,14 @@
             meScore.Indice = indice;
             meScore.RespuestaUsuario = respuestaUsuario;
             meScore.RespuestaCorrecta = respuestaCorrecta;
+            meScore.AciertosPorPosicion = compararPorPosicion(respuestaUsuario, respuestaCorrecta);
+            for (int p = 0; p < meScore.AciertosPorPosicion.Length; p++)
+            {
+                if (meScore.AciertosPorPosicion[p])
+                {
+                    aciertosPosicion[p]++;
+                }
+            }
          
 
 
@@ -154,22 +170,35 @@
             print("");
 
 
+            // Row layout: index, typed answer, shown sequence, letters recalled in place, one column
+            // per position ("1" hit, "0" miss), then the whole-answer "True"/"False" flag as the last
+            // entry. The header has no entry for that flag, so it stays one entry shorter than a row.
+            int columnas = 4 + longInt + 1;
             for (int i = 0; i < score.Count; i++)
             {
-                string[] asRStrs = new string[4];
+                string[] asRStrs = new string[columnas];
                 asRStrs[0] = score[i].Indice.ToString();
                 asRStrs[1] = score[i].RespuestaUsuario;
                 asRStrs[2] = score[i].RespuestaCorrecta;
-                asRStrs[3] = "False";
+                asRStrs[3] = score[i].Aciertos.ToString();
+                for (int p = 0; p < longInt; p++)
+                {
+                    asRStrs[4 + p] = "0";
+                    if (score[i].AciertosPorPosicion != null && p < score[i].AciertosPorPosicion.Length && score[i].AciertosPorPosicion[p])
+                    {
+                        asRStrs[4 + p] = "1";
+                    }
+                }
+                asRStrs[columnas - 1] = "False";
                 if (olg.compararCadenaCompleta(score[i].RespuestaUsuario, score[i].RespuestaCorrecta))
                 {
-                    asRStrs[3] = "True";
+                    asRStrs[columnas - 1] = "True";
                 }
                 // A length mismatch overrides the comparison result, so a row is "True" only when
                 // both `compararCadenaCompleta` passes and the lengths match.
                 if (score[i].RespuestaUsuario.Length != score[i].RespuestaCorrecta.Length)
                 {
-                    asRStrs[3] = "False";
+                    asRStrs[columnas - 1] = "False";
                 }
 
                 renderScore.Add(asRStrs);
@@ -178,6 +207,19 @@
             renderHeader.Add("Índice");
             renderHeader.Add("Respuesta usuario");
             renderHeader.Add("Respuesta correcta");
+            renderHeader.Add("Letras en posición");
+            for (int p = 0; p < longInt; p++)
+            {
+                renderHeader.Add("Posición " + (p + 1));
+            }
+
+            float[] curva = getCurvaPosicionSerial();
+            string resumen = "Curva de posición serial:";
+            for (int p = 0; p < curva.Length; p++)
+            {
+                resumen += " " + (p + 1) + "=" + Mathf.RoundToInt(curva[p] * 100f) + "%";
+            }
+            print(resumen);
 
             GameObject popUpTemp = Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform);
             popUpTemp.GetComponent<ResultsManager>().newExperimentResult(renderScore, renderHeader, REPETICIONES);
@@ -200,6 +242,46 @@
     {
         GameObject popUpTemp = Instantiate(popUpPause, GameObject.FindWithTag("TestParent").transform);
         popUpTemp.GetComponent<PopPauseMenu>().newPausePopUp(ConfGeneral.pauseTextPart1 + experimentName + ConfGeneral.pauseTextPart2, this.gameObject);
+    }
+
+    /// <summary>
+    /// Strict serial scoring: position p is a hit only when the typed answer has a letter at p and it
+    /// is the letter shown at p. Missing letters count as misses and extra typed letters are ignored,
+    /// so a single omitted letter turns every later position into a miss.
+    /// </summary>
+    private bool[] compararPorPosicion(string usuario, string correcta)
+    {
+        bool[] aciertos = new bool[longInt];
+        if (usuario == null || correcta == null)
+        {
+            return aciertos;
+        }
+        for (int p = 0; p < longInt; p++)
+        {
+            if (p < usuario.Length && p < correcta.Length && usuario[p] == correcta[p])
+            {
+                aciertos[p] = true;
+            }
+        }
+        return aciertos;
+    }
+
+    /// <summary>
+    /// Proportion of scored rounds, from 0 to 1, in which each position was recalled in place. Entry 0
+    /// is the first letter shown. Returns all zeros while no round has been scored.
+    /// </summary>
+    public float[] getCurvaPosicionSerial()
+    {
+        float[] curva = new float[longInt];
+        if (score == null || score.Count == 0 || aciertosPosicion == null)
+        {
+            return curva;
+        }
+        for (int p = 0; p < longInt && p < aciertosPosicion.Length; p++)
+        {
+            curva[p] = (float)aciertosPosicion[p] / score.Count;
+        }
+        return curva;
     }
 
     /// <summary>
@@ -339,8 +421,37 @@
     private int indice;
     private string respuestaUsuario;
     private string respuestaCorrecta;
+    private bool[] aciertosPorPosicion;
 
     public int Indice { get => indice; set => indice = value; }
     public string RespuestaUsuario { get => respuestaUsuario; set => respuestaUsuario = value; }
     public string RespuestaCorrecta { get => respuestaCorrecta; set => respuestaCorrecta = value; }
+
+    /// <summary>
+    /// One entry per position of the shown sequence, true when that letter was typed in its place.
+    /// </summary>
+    public bool[] AciertosPorPosicion { get => aciertosPorPosicion; set => aciertosPorPosicion = value; }
+
+    /// <summary>
+    /// Number of letters recalled in their place. 0 when no per-position result is stored.
+    /// </summary>
+    public int Aciertos
+    {
+        get
+        {
+            int total = 0;
+            if (aciertosPorPosicion == null)
+            {
+                return total;
+            }
+            foreach (bool acierto in aciertosPorPosicion)
+            {
+                if (acierto)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+    }
 }
